Kiosk check-in settings accept any wait time, even though the permitted waits before and after an event's start are listed right beside them. A wait of seven minutes, or a value given in minutes instead of milliseconds, is stored silently, and so is a negative skip limit for recurring events. We want to be able to ask a set of check-in settings which of its options hold a value that is not permitted, and to check a single wait before any settings are built. Options left unset must not count as wrong, and creating settings must keep accepting what it accepts today.

The class publishes its rules but never applies them. The comment on AllowedWaitAfterEventStartValues says outright that Create stores whatever wait it is given without consulting the list, and the list for waits before the start is likewise only data. The stored options are plain nullable properties, so a value that breaks a rule looks just like one that follows it. Anyone who cares has to fetch the right array, remember that the unit is milliseconds, handle null and write the comparison again.

The obvious fix would be to make Create throw on a wait outside its list. I decide against that, because Create accepts such values today and a caller that rebuilds settings from older saved data would probably start failing on load. Rounding to the nearest permitted wait is worse, since it quietly changes what an administrator chose. So Create stays as it is, and the settings gain a way to be questioned: FindDisallowedOptions returns the names of the options whose values are not permitted, and the caller decides whether to refuse, warn or ignore.

Names are more useful here than a single yes or no. There are two waits and a skip limit that can each be wrong independently, and a form or an API handler needs to know which one to point at. Using nameof on the properties keeps those names tied to the options themselves. I leave out message texts, because wording belongs to whoever presents the problem.

A check on a finished object is not enough on its own, since a form may want to test one wait as it is picked. For that I add IsAllowedWaitAfterEventStart and IsAllowedWaitBeforeEventStart, which take a plain number of milliseconds. FindDisallowedOptions goes through the same two methods, so there is one comparison per list. They stay separate because the lists differ: 600000 is ten minutes, which is permitted after the start but not before it, where only 0, 180000 and 300000 are.

Take settings created with a wait after the start of 420000, a wait before it of 180000 and a skip limit of -1. At present all three are stored and nothing in the class remarks on them. With the new method the answer is WaitAfterEventStart followed by RecurrenceEventsSkipLimit, because seven minutes falls between two steps and the limit is below zero, while three minutes before the start is fine. Settings with 300000 after, 0 before and no skip limit give an empty list.

Null needs care. Every option is nullable, and null means that nothing was chosen, so it must never be reported. The pattern checks handle this: a null wait does not match the non-null pattern, and a null limit does not satisfy the less-than-zero test. For the skip limit I object only to negative numbers, since a count below zero cannot mean anything. Zero passes, because nothing in these lines says that it is wrong. Exact comparison of doubles is safe for the waits, as whole minutes in milliseconds are whole numbers that a double holds exactly.

I make the check a method and not a computed property. The kiosk configuration holds these settings in an optional CheckIn property, and the mass update parameters hold them too, so they are probably serialised or persisted somewhere. An extra public property could then turn up in that output, whereas a method does not. The comments on both lists also need a mention of the new check, so that a reader who learns that Create ignores them learns where they are applied.

Tests should pin down each permitted wait against its own list, 600000 being accepted after the start and refused before it, and a bare 5 being refused by both. They should also cover settings with every option null giving an empty result, a limit of -1 being named while 0 is not, and the order of names when several options are wrong. One more should confirm that Create still stores 420000 unchanged.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Wait windows after an event starts, from 5 to 30 minutes in 5-minute steps, stored as
     /// milliseconds, so 5 minutes is 300000. Create stores whatever wait it is given without
-    /// consulting this list.
+    /// consulting this list; FindDisallowedOptions names a stored wait that is missing from it.
     /// </summary>
     public static readonly double[] AllowedWaitAfterEventStartValues =
     [
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Wait windows before an event starts: 0, 3 and 5 minutes, which is 0, 180000 and 300000
-    /// milliseconds.
+    /// milliseconds. Create does not consult this list either; FindDisallowedOptions names a stored
+    /// wait that is missing from it.
     /// </summary>
     public static readonly double[] AllowedWaitBeforeEventStartValues =
     [
@@ -56,6 +57,23 @@
             };
     }
 
+    /// <summary>
+    /// Tells whether a wait in milliseconds is exactly one of AllowedWaitAfterEventStartValues. A
+    /// value between two steps is not rounded to either of them.
+    /// </summary>
+    public static bool IsAllowedWaitAfterEventStart(double waitAfterEventStart)
+    {
+        return Array.IndexOf(AllowedWaitAfterEventStartValues, waitAfterEventStart) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether a wait in milliseconds is exactly one of AllowedWaitBeforeEventStartValues.
+    /// </summary>
+    public static bool IsAllowedWaitBeforeEventStart(double waitBeforeEventStart)
+    {
+        return Array.IndexOf(AllowedWaitBeforeEventStartValues, waitBeforeEventStart) >= 0;
+    }
+
     internal KioskCheckInSettings()
     {
     }
@@ -67,4 +85,31 @@
     public bool? RecurrenceEventRemoveEnabled { get; private set; }
     public int? RecurrenceEventsSkipLimit { get; private set; }
     public bool? IsCheckOutEnabled { get; private set; }
+
+    /// <summary>
+    /// Names the options whose stored value is not permitted: a wait that is missing from its list,
+    /// or a negative skip limit. An option that is null is not set and is never named. The result is
+    /// empty when there is nothing to object to.
+    /// </summary>
+    public IReadOnlyList<string> FindDisallowedOptions()
+    {
+        var disallowed = new List<string>();
+
+        if (WaitAfterEventStart is { } waitAfter && !IsAllowedWaitAfterEventStart(waitAfter))
+        {
+            disallowed.Add(nameof(WaitAfterEventStart));
+        }
+
+        if (WaitBeforeEventStart is { } waitBefore && !IsAllowedWaitBeforeEventStart(waitBefore))
+        {
+            disallowed.Add(nameof(WaitBeforeEventStart));
+        }
+
+        if (RecurrenceEventsSkipLimit is < 0)
+        {
+            disallowed.Add(nameof(RecurrenceEventsSkipLimit));
+        }
+
+        return disallowed;
+    }
 }
